In the day model view, an edit to the time intervals goes straight into the loaded model, and the earlier times are gone. A slip of the mouse that removes or shifts an interval can only be repaired by retyping times the user has to remember.

Pressing Ctrl+Z in the view should take back the last interval edit, and repeated presses should go back step by step to the intervals as loaded. Each undo should count as a change to the model, just like an edit. Loading a model starts afresh, and a view that does not allow interaction must not undo anything.

The handler OnTimeIntervalsChanged receives the control's list and writes its start and stop times directly into FirstInterval, SecondInterval and ThirdInterval of m_DayModel. An interval with no entry in the list is cleared. The handler then marks the model dirty and raises DayModelChanged. At no point does it keep the times it overwrites, so once it has run, the view holds nothing from which the earlier state could be rebuilt.

Take a model with 06:00 to 10:00, 11:00 to 14:00 and 15:00 to 18:00. If the user removes the last interval, the list arrives with two entries, the test for Count greater than 2 fails, and ThirdInterval.Clear() runs. Under the present lines 15:00 to 18:00 is then gone from the model. Under the new lines, the three intervals as they stood before the edit are pushed onto m_UndoSteps, and Ctrl+Z writes 15:00 to 18:00 back into ThirdInterval and hands all three intervals to the control again.

The obvious place to get the old values would be the model itself, read at the top of the handler before anything is written. I don't trust that. LoadDayModel passes the model's own interval objects to SetTimeIntervals, and if the control keeps those objects and moves them while the user drags, the model already holds the new times when the event arrives. So the view keeps its own copy in m_CurrentIntervals, taken at load and again after each edit. That copy is right whether or not the control shares the objects.

The copies have to be real copies. TakeSnapshot creates three new TimeInterval objects and fills their StartTime and StopTime, the same two properties the handler already transfers. Keeping references to FirstInterval and its siblings would be useless, because the model is edited in place and every remembered step would show the latest times. The same two-line transfer is needed for writing edits, taking copies and restoring them, so I put it in CopyTimes and let the three branches of the handler use it too.

A single revert to the loaded state would be simpler, but it throws away good edits along with the bad one. With a stack, two successive edits that move the first start from 06:00 to 07:00 and then to 08:00 can be walked back: the first Ctrl+Z gives 07:00, the second 06:00, and a third finds the stack empty. Redo would be a natural companion, but I leave it out here; undo is what repairs the lost times, and redo needs a second stack with its own rules about when to drop it.

For the trigger I override ProcessCmdKey, which gets command keys while the focus is inside the view. That way the feature works without the host form wiring anything up. When there is no step to undo, or interaction is switched off, the key goes on to the base class, so the view does not swallow Ctrl+Z for nothing. If the control contains text editors with their own undo, the view's undo will win over theirs while steps exist. The focus is probably inside the control after a mouse edit, but that should be tried in the running form.

UndoLastEdit consults AllowUserInteraction before it touches the stack. The main form sets that property from whether the current panel is editable, so a view on a read-only panel must not alter its model through the keyboard either. Such a view normally has no steps, but the property can be switched off after edits have been made, and the check covers that case as well.

An undo changes the model, so anyone who follows the model must hear of it. I move the dirty marking and the raising of DayModelChanged into NotifyDayModelChanged and call it from both paths. The main form subscribes to that event, so it is told about an undo in the same way as about an edit. The model stays dirty even when undo has brought back exactly the loaded times. I accept that: these lines only ever set the mark, and clearing it could hide other unsaved changes to the same model.

The order inside the undo matters. The step is popped, the model is written and the control refreshed before the event goes out, so a subscriber sees a model and a control that agree. If a subscriber answers by calling LoadDayModel, that call empties the stack and takes a fresh copy, and nothing in UndoLastEdit runs afterwards that could disturb it, apart from returning true. The handler for ordinary edits likewise finishes its bookkeeping before notifying.

LoadDayModel clears the steps every time, including when the same model is loaded again. The main form does reload a model after a change in the property grid, and the remembered copies could then be older than what the grid has just written; undoing across that point would overwrite the grid's change without warning. The price is that such a reload ends the undo history, which seems the safer choice. For null, the steps are cleared as well, so Ctrl+Z does nothing and m_DayModel is never dereferenced in the undo.

One assumption concerns SetTimeIntervals. If it raised TimeIntervalsChanged itself, an undo would be recorded as a new edit and the next Ctrl+Z would only restore the same times again. It probably does not, because LoadDayModel assigns m_DayModel before calling it, and every plain load would then already mark the model dirty. I still want to confirm that in the control. I also take it that a model always carries its three interval objects, since the handler already dereferences them without a check on every edit.

Another point to check is how often the control reports. If it raises the event once at the end of a drag, one Ctrl+Z takes back one drag. If it raises it on every mouse move, each report becomes a step of its own and undo would creep backwards. The result would still be correct, only tedious, and the remedy would then be to group reports. A report with unchanged times also makes a step, which costs the user one extra key press.

A test should load a model with three intervals, report a list with two, send Ctrl+Z and expect the third interval's times to be back, with DayModelChanged raised once more. Further cases are two edits undone in reverse order, an undo with AllowUserInteraction set to false leaving the model alone, and a reload after an edit leaving nothing to undo. It is also worth asserting that the model's interval objects are the same instances after an undo, since holders of those references should see the restored times.

@@ -3,8 +3,8 @@
  * that control back onto the loaded model. LoadDayModel keeps the model and pushes its intervals
  * into the control, or three empty intervals when given null. The TimeIntervalsChanged handler
  * wired in the constructor copies the control's list into the model's first, second and third
- * intervals, marks the model dirty and raises DayModelChanged. OnResize keeps the control centred
- * horizontally.
+ * intervals, marks the model dirty and raises DayModelChanged. Ctrl+Z takes back these edits one by
+ * one, as far as the intervals last loaded. OnResize keeps the control centred horizontally.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,10 +24,16 @@
 
         #region Fields
         /// <summary>
-        /// The object edited in place by OnTimeIntervalsChanged, so holders of the same reference
-        /// see the changes.
+        /// The object edited in place by OnTimeIntervalsChanged and UndoLastEdit, so holders of the
+        /// same reference see the changes.
         /// </summary>
         private DayModel m_DayModel;
+        /// <summary>
+        /// Copies of the three intervals as last loaded, edited or restored. Kept apart from the
+        /// model because the control is handed the model's own interval objects.
+        /// </summary>
+        private TimeInterval[] m_CurrentIntervals;
+        private readonly Stack<TimeInterval[]> m_UndoSteps = new Stack<TimeInterval[]>();
         #endregion
 
         #region Public Properties
@@ -52,9 +58,12 @@
         public void LoadDayModel(DayModel dayModel)
         {
             m_DayModel = dayModel;
+            // The model may have been changed elsewhere since the last load, so older steps are void.
+            m_UndoSteps.Clear();
 
             if (dayModel != null)
             {
+                m_CurrentIntervals = TakeSnapshot();
                 m_DayModelNameLabel.Text = dayModel.Name;
                 m_DayModelControl.SetTimeIntervals(dayModel.FirstInterval, dayModel.SecondInterval,
                     dayModel.ThirdInterval);
@@ -65,6 +74,58 @@
                 // stays shown, and m_DayModel stays null so later edits are ignored.
                 m_DayModelNameLabel.Text = string.Empty;
                 m_DayModelControl.SetTimeIntervals(new TimeInterval(), new TimeInterval(), new TimeInterval());
+            }
+        }
+
+        // Ctrl+Z is passed on to the base class when there is nothing to undo.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && UndoLastEdit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool UndoLastEdit()
+        {
+            if (!AllowUserInteraction || m_UndoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            m_CurrentIntervals = m_UndoSteps.Pop();
+            CopyTimes(m_CurrentIntervals[0], m_DayModel.FirstInterval);
+            CopyTimes(m_CurrentIntervals[1], m_DayModel.SecondInterval);
+            CopyTimes(m_CurrentIntervals[2], m_DayModel.ThirdInterval);
+            m_DayModelControl.SetTimeIntervals(m_DayModel.FirstInterval, m_DayModel.SecondInterval,
+                m_DayModel.ThirdInterval);
+
+            NotifyDayModelChanged();
+            return true;
+        }
+
+        private TimeInterval[] TakeSnapshot()
+        {
+            TimeInterval[] snapshot = new TimeInterval[] { new TimeInterval(), new TimeInterval(), new TimeInterval() };
+            CopyTimes(m_DayModel.FirstInterval, snapshot[0]);
+            CopyTimes(m_DayModel.SecondInterval, snapshot[1]);
+            CopyTimes(m_DayModel.ThirdInterval, snapshot[2]);
+            return snapshot;
+        }
+
+        private static void CopyTimes(TimeInterval source, TimeInterval target)
+        {
+            target.StartTime = source.StartTime;
+            target.StopTime = source.StopTime;
+        }
+
+        private void NotifyDayModelChanged()
+        {
+            m_DayModel.SetUserDatabaseObjectsDirty();
+            if (DayModelChanged != null)
+            {
+                DayModelChanged(this, m_DayModel);
             }
         }
 
@@ -90,8 +151,7 @@
                 // copied and the second and third are cleared; entries past the third are ignored.
                 if (timeIntervals.Count > 0)
                 {
-                    m_DayModel.FirstInterval.StartTime = timeIntervals[0].StartTime;
-                    m_DayModel.FirstInterval.StopTime = timeIntervals[0].StopTime;
+                    CopyTimes(timeIntervals[0], m_DayModel.FirstInterval);
                 }
                 else
                 {
@@ -100,8 +160,7 @@
 
                 if (timeIntervals.Count > 1)
                 {
-                    m_DayModel.SecondInterval.StartTime = timeIntervals[1].StartTime;
-                    m_DayModel.SecondInterval.StopTime = timeIntervals[1].StopTime;
+                    CopyTimes(timeIntervals[1], m_DayModel.SecondInterval);
                 }
                 else
                 {
@@ -110,21 +169,19 @@
 
                 if (timeIntervals.Count > 2)
                 {
-                    m_DayModel.ThirdInterval.StartTime = timeIntervals[2].StartTime;
-                    m_DayModel.ThirdInterval.StopTime = timeIntervals[2].StopTime;
+                    CopyTimes(timeIntervals[2], m_DayModel.ThirdInterval);
                 }
                 else
                 {
                     m_DayModel.ThirdInterval.Clear();
                 }
 
+                m_UndoSteps.Push(m_CurrentIntervals);
+                m_CurrentIntervals = TakeSnapshot();
+
                 // Runs after all three intervals are updated, so handlers receive the complete
                 // model.
-                m_DayModel.SetUserDatabaseObjectsDirty();
-                if (DayModelChanged != null)
-                {
-                    DayModelChanged(this, m_DayModel);
-                }
+                NotifyDayModelChanged();
             }
         }
         #endregion
